When a joined client refuses the host's skill-tree snapshot, because it does not decode or is malformed, it asks again at the same fixed pace for as long as purchases wait for the host. The host's answer will most likely be refused again, so both sides repeat useless work. Each refusal in a row should double the wait before the next request, up to sixteen times the normal pace, and the client should never stop asking. Until a snapshot is refused, requests keep today's pace. A readable snapshot, a fresh registration or the session's end restores it.

Tick sends a request whenever the settings source reports purchases waiting for the host, the unscaled time has reached _nextRequestAt and the messages are registered. It then sets _nextRequestAt to the current time plus HostSaveHandshakeState.RequestRetrySeconds. That is the only delay it knows, and nothing in the snapshot handler changes it. SessionLifecyclePatch calls Tick, so the loop runs for as long as the waiting state lasts.

A fixed pace suits a request that gets no answer, since the host may simply not be ready yet. It does not suit a request whose answer was refused. The host replies with its active settings, encoded by UpgradeTreeSettings, so a client that cannot decode them will most likely receive the same bytes next time. Today the handler logs a warning once per round and leaves the pace alone, so the exchange continues at full speed although the client already has evidence that it is not working.

I want the pace to depend on that evidence. A counter, _refusedSnapshots, records refusals in a row, and RetryDelay multiplies the handshake's retry time by two to the power of that counter. With no refusals the factor is one, so a client whose first snapshot decodes, or who is still waiting for any answer, asks exactly when it does now.

Stopping altogether after a few refusals would be simpler, but I reject it. The host's rules may change during the session, or a single message may have been malformed, and a client that had given up would keep its purchases waiting until the session ended. Slowing down keeps recovery possible. The counter therefore stops at four, which makes sixteen times the retry time the longest delay, and the cap also keeps the shift far away from integer overflow.

Counting unanswered requests as well would be another option. I leave them out because silence says nothing about whether the next answer will be readable, and a slow host start would then delay a perfectly good client. Once a refusal has been counted, though, the longer delay also applies to a following request that gets no answer, because Tick uses RetryDelay for every send.

Raising the counter alone is not enough. By the time a refusal arrives, Tick has already scheduled the next request with the older, shorter delay. OnSnapshotRefused therefore also moves _nextRequestAt to the current time plus the new delay, so the first refusal takes effect at once instead of one request later. Both kinds of failure call it: the branch where TryDecode returns false, and the catch block for malformed messages. The two warnings, their texts and their once-per-round gates stay as they are.

Take a retry time of 2 seconds purely as an example, with a first request at t = 10 and each refusal arriving 0.1 seconds after its request. Under the present lines the requests go out at about 10, 12, 14, 16 and so on without end. Under the new ones the refusal at 10.1 sets the counter to 1 and the next request to 14.1. The refusal at 14.2 gives a wait of 8 seconds and a request at 22.2, and the one at 22.3 gives 16 seconds and a request at 38.3. From the fourth refusal on, the wait stays at 32 seconds.

Success needs some care too. If the fifth request in that example brings a readable snapshot, Tick has already scheduled the next request 32 seconds ahead. Publish may return false, and I cannot rule out that purchases are still waiting afterwards. OnSnapshotAccepted therefore clears the counter and brings _nextRequestAt down to at most one normal retry time from now. It uses Mathf.Min, so it never postpones a request. Without earlier refusals the scheduled time is already no later than that, and the call changes nothing.

The order around Publish matters. I call OnSnapshotAccepted after Publish rather than before it. If Publish throws, control passes to the catch block, which counts a refusal. Clearing the counter first would make a Publish that throws every time alternate between zero and one, and the delay would never grow beyond double.

The counter must not outlive a session. RegisterNetworkMessages and Reset both set _nextRequestAt to zero today, and a counter left at four would slow down the first retries against a different host. Both now go through ClearRequestPace, which resets the two fields together, so the first Tick after either call may still send at once. HostSaveIdentityPatch calls Reset, and that method keeps its name and still resets the source's state. One point still has to be checked: EnsureRegistered should register only once per network manager, because registering again on each call would clear the counter before every send. The delay set by a refusal would still hold in that case, but it would stay at double.

A test should pin down the schedule: one retry time between unanswered requests, then factors of 2, 4, 8 and 16 after successive refusals, with a fifth refusal still giving 16. It should cover both a snapshot that does not decode and a malformed one, and check that a readable snapshot, Reset and a new registration each restore the normal pace. The header, the class summary and the comment in Tick describe a single fixed pace, so they need new wording as well. The messages themselves keep their names and contents, so a host without this behaviour can still serve a client that has it.

@@ -1,8 +1,9 @@
 /*
  * Carries the host's skill-tree settings to the clients, so every machine places and prices the
  * upgrades by the host's rules. A joined client asks the host for its snapshot at the handshake's
- * retry pace until one is accepted; the host answers with its active settings, encoded by
- * UpgradeTreeSettings. Reset drops the host's rules when the session ends.
+ * retry pace until one is accepted, and more slowly after each snapshot it has to refuse; the host
+ * answers with its active settings, encoded by UpgradeTreeSettings. Reset drops the host's rules
+ * when the session ends.
  */
 using System;
 using MelvoDex.Upgrades;
@@ -16,8 +17,9 @@
     /// A joined client keeps asking from Tick, which runs each frame after StartOfRound.Update. It
     /// stops once the settings source no longer reports purchases waiting for the host. The request
     /// is an empty message. The reply is a length-prefixed byte array that the client accepts only
-    /// from the server and only if it decodes. _nextRequestAt paces the retries, and both
-    /// RegisterNetworkMessages and Reset set it back to zero.
+    /// from the server and only if it decodes. _nextRequestAt paces the retries, and
+    /// _refusedSnapshots stretches that pace while the host's answers cannot be used. Both
+    /// RegisterNetworkMessages and Reset set the two back to zero.
     /// </summary>
     internal static class UpgradeTreeSettingsSync
     {
@@ -28,10 +30,20 @@
         /// send one at once.
         /// </summary>
         private static float _nextRequestAt;
+        /// <summary>
+        /// How often the retry delay may double: four doublings make the longest delay sixteen
+        /// times the handshake's retry time.
+        /// </summary>
+        private const int MaxRetryDoublings = 4;
+        /// <summary>
+        /// The snapshots refused in a row, counted no further than MaxRetryDoublings. An
+        /// unanswered request does not count, since the host may only be slow to start.
+        /// </summary>
+        private static int _refusedSnapshots;
 
         internal static void RegisterNetworkMessages(NetworkManager network)
         {
-            _nextRequestAt = 0f;
+            ClearRequestPace();
             CustomMessagingManager messages = network.CustomMessagingManager;
             if (network.IsServer) messages.RegisterNamedMessageHandler(MsgRequestServer, OnRequestServerRpc);
             messages.RegisterNamedMessageHandler(MsgSnapshotClient, OnSnapshotClientRpc);
@@ -41,9 +53,9 @@
         {
             if (!UpgradeTreeSettingsSource.PurchasesWaitingForHost || Time.unscaledTime < _nextRequestAt
                 || !NamedMessageSetup.EnsureRegistered()) return;
-            // If a request goes at t = 10 with a retry time of R seconds, the next one waits until
-            // 10 + R, even while frames keep ticking.
-            _nextRequestAt = Time.unscaledTime + HostSaveHandshakeState.RequestRetrySeconds;
+            // If a request goes at t = 10 with a retry delay of D seconds, the next one waits until
+            // 10 + D, even while frames keep ticking, unless a snapshot arrives and moves that time.
+            _nextRequestAt = Time.unscaledTime + RetryDelay();
             using FastBufferWriter writer = new FastBufferWriter(0, Allocator.Temp);
             NetworkManager.Singleton.CustomMessagingManager.SendNamedMessage(MsgRequestServer, NetworkManager.ServerClientId, writer,
                 NetworkDelivery.ReliableSequenced);
@@ -51,8 +63,34 @@
 
         internal static void Reset()
         {
+            ClearRequestPace();
+            UpgradeTreeSettingsSource.State.Reset();
+        }
+
+        private static void ClearRequestPace()
+        {
             _nextRequestAt = 0f;
-            UpgradeTreeSettingsSource.State.Reset();
+            _refusedSnapshots = 0;
+        }
+
+        /// <summary>The handshake's retry time, doubled once for each refusal counted.</summary>
+        private static float RetryDelay()
+        {
+            return HostSaveHandshakeState.RequestRetrySeconds * (1 << _refusedSnapshots);
+        }
+
+        private static void OnSnapshotRefused()
+        {
+            if (_refusedSnapshots < MaxRetryDoublings) _refusedSnapshots++;
+            // The request already scheduled used the shorter delay, so it is moved back as well.
+            _nextRequestAt = Time.unscaledTime + RetryDelay();
+        }
+
+        private static void OnSnapshotAccepted()
+        {
+            _refusedSnapshots = 0;
+            // A long delay left over from earlier refusals must not hold up a later request.
+            _nextRequestAt = Mathf.Min(_nextRequestAt, Time.unscaledTime + RetryDelay());
         }
 
         private static void OnRequestServerRpc(ulong senderClientId, FastBufferReader reader)
@@ -89,12 +127,19 @@
                 {
                     // Logged only when Publish reports that the rules took effect.
                     if (UpgradeTreeSettingsSource.Publish(settings)) Plugin.Log?.LogInfo("[UpgradeTreeSync] the host's skill-tree rules are active.");
+                    // After Publish, so that a Publish that throws still counts as one more refusal.
+                    OnSnapshotAccepted();
                 }
-                else if (LogGate.Once("MelvoDex.UpgradeTreeSync.decode", LogScope.Round))
-                    Plugin.Log?.LogWarning("[UpgradeTreeSync] the host's skill-tree rules were refused: " + error);
+                else
+                {
+                    OnSnapshotRefused();
+                    if (LogGate.Once("MelvoDex.UpgradeTreeSync.decode", LogScope.Round))
+                        Plugin.Log?.LogWarning("[UpgradeTreeSync] the host's skill-tree rules were refused: " + error);
+                }
             }
             catch (Exception ex)
             {
+                OnSnapshotRefused();
                 // Each kind of failure is logged at most once per round.
                 if (LogGate.Once("MelvoDex.UpgradeTreeSync.receive", LogScope.Round))
                     Plugin.Log?.LogWarning("[UpgradeTreeSync] malformed rules from host: " + ex.Message);
